Code that queues steps, such as a flight to a map followed by a walk to a position, has no way to learn how the queue ended. A step that cannot begin only leaves an error in the log, and clearing a queue is silent. Let a caller ask to be told once when a named queue is over, and whether every step from then on got started and nothing was cleared. Asking about a queue with nothing running or waiting should be refused visibly. Being told must leave the caller free to queue or clear steps. Existing callers keep their behaviour.

The master holds two collections: a list of running steps and a dictionary of waiting steps keyed by queue name. Neither carries any trace of who queued the work or who cares about its outcome. When a step fails to begin, it gets OnEnd and a Debug.LogError with its type name, and that is the only sign left behind. When a queue is cleared, the running steps get OnEnd, the waiting ones vanish, and nobody outside the steps hears of it.

That matters for how the class is used. The wild boss panel puts a flight to a treasure map and then a move to a position into the "WildBossPanel" queue. Anything meant to happen on arrival has no hook: the panel cannot tell arrival from a failed flight or from another part of the game calling Clear with an empty name, which the panel manager and the task code both do.

I want a one-shot registration per queue name with a bool result. A global event carrying the queue name would also work, but every subscriber would have to filter names and remember to unsubscribe, and a static event would outlive Release. A per-request record kept inside the instance disappears with it. The entry point has to be a public static method beside Release, because Instance hands out IActionSequenceMaster and extending that interface means touching another file.

Each request gets its own small record with the queue name, the callback and a failed flag. I considered one flag per queue, but then a request made after an earlier failure would inherit a result that has nothing to do with it. With separate records, a request answers only for what happens after it was made, and several callers can watch the same queue and are answered in the order they asked.

The natural place to notice a finished queue is the pass in Refrash that visits every queue. The existing branch there probably runs only when the queue is idle and has a waiting step, so an else-if on queueBusy being false means nothing runs and nothing waits. At that point CloseWatches moves the matching records to a second collection, without marking them failed. In the failure branch, right after the error is logged, I flag every record for that queue.

Calling the callbacks on the spot would be wrong. That pass enumerates mActionSequenceHeap, and a callback that queues a step under a new name would insert into the dictionary in the middle of the enumeration, so the next step of the foreach would throw InvalidOperationException. Clear has a similar hazard, since queueing a step probably calls Clear on other queues from inside its own loop. So CloseWatches only parks records, and the callbacks run at the very end of Refrash, when no loop over the queues is active.

The delivery loop needs some care of its own. A callback may clear a queue and so park another record, and a caller that keeps doing this could hold the loop forever if it simply ran until the collection was empty. I take the count at the start and deliver at most that many, leaving newer ones for the next call. Each record is dequeued before its callback runs, so a callback that throws is not repeated and the others stay parked.

Clear has two endings and both must report. The branch for an empty name ends everything, so it closes all records as cut short; the named branch closes only its own. I put the call after the steps have been ended and the waiting ones dropped, because an OnEnd that queues more work and asks about it would otherwise be wiped out and then reported as finished. The result arrives with a later Refrash, not inside Clear, and the comment on the method says that.

Take the boss queue with a flight and a move, and a request made straight after queueing. If the flight begins and ends and the move then begins and ends, today nothing outside the steps is told; with the change the callback gets true in the same Refrash that finds the queue idle after the move. If the flight's OnBegin returns false, today there is one log line and no other sign; with the change the record is flagged, and once the queue runs dry the callback gets false, even if the move itself still ran.

Now take Clear("") while the move is running. Today the move gets OnEnd and the running list is emptied, in silence. With the change the record is also closed as cut short, and the next Refrash that does its work calls back with false. If the failed step is the last one, the answer comes one call later, because the idle branch is not taken in the pass that dequeued that step. I accept that delay, as the extra condition needed to avoid it buys nothing.

Asking about an idle queue returns false and keeps nothing, since a callback that waits for some future run would be confusing. The same holds when no instance exists, and I test mInstance directly so that asking never creates one and subscribes it to the scene signals. A missing name or callback throws ArgumentNullException. Release drops whatever is still unanswered: clearing both collections in ASMRelease also stops a delivery loop when a callback itself calls Release.

Tests should pin a run to the end giving true exactly once, a step that cannot begin giving false, and both forms of Clear giving false on the next Refrash and not before. They should also cover a callback that queues under a brand new name, a request on an idle queue returning false, and two requests answered in order. Existing callers never register anything, so for them both collections stay empty and the additional loops do nothing.

@@ -21,6 +21,17 @@
     //待执行的动作队列
     Dictionary<string, Queue<ActionUnit>> mActionSequenceHeap = new Dictionary<string, Queue<ActionUnit>>();
 
+    // One request to be told when a queue is over.
+    class QueueWatch
+    {
+        public string queue;
+        public Action<bool> onDone;
+        public bool failed;
+    }
+    List<QueueWatch> mWatches = new List<QueueWatch>();
+    // Requests whose queue is over, waiting for Refrash to call them.
+    Queue<QueueWatch> mEndedWatches = new Queue<QueueWatch>();
+
     ActionSequenceMaster()
     {
         Game.Sig.scene.slot_EnterScene += Scene_slot_EnterScene;
@@ -31,6 +42,8 @@
     {
         Game.Sig.scene.slot_EnterScene -= Scene_slot_EnterScene;
         Game.Sig.scene.slot_RequestChangeMap -= Scene_slot_RequestChangeMap;
+        mWatches.Clear();
+        mEndedWatches.Clear();
     }
 
     void IActionSequenceMaster.AddAction(string actionSequenceName, ActionSequence.ActionUnit actionUnit)
@@ -97,8 +110,24 @@
                     // removes its map-change subscription.
                     au.OnEnd();
                     Debug.LogError(au.GetType().Name + " is exception!");
+                    foreach (var watch in mWatches)
+                    {
+                        if (watch.queue == entry.Key) { watch.failed = true; }
+                    }
                 }
             }
+            else if (queueBusy == false)
+            {
+                // Nothing runs and nothing waits, so this queue is over.
+                CloseWatches(entry.Key, false);
+            }
+        }
+        // Called after the loops, so a callback may add or clear steps. Requests that end during
+        // these calls wait for the next Refrash.
+        for (int n = mEndedWatches.Count; n > 0 && mEndedWatches.Count > 0; n--)
+        {
+            QueueWatch ended = mEndedWatches.Dequeue();
+            ended.onDone(!ended.failed);
         }
     }
 
@@ -119,6 +148,7 @@
                 running.OnEnd();
             }
             mASRunningHeap.Clear();
+            CloseWatches(null, true);
             return;
         }
         if (!mActionSequenceHeap.ContainsKey(actionSequenceName)) { return; }
@@ -140,6 +170,37 @@
             }
         }
         queue.Clear();
+        CloseWatches(actionSequenceName, true);
+    }
+
+    // Hands the requests for one queue, or for every queue if the name is null or empty, over to
+    // the next delivery in Refrash.
+    void CloseWatches(string actionSequenceName, bool cutShort)
+    {
+        int i = 0;
+        while (i < mWatches.Count)
+        {
+            QueueWatch watch = mWatches[i];
+            if (!String.IsNullOrEmpty(actionSequenceName) && watch.queue != actionSequenceName)
+            {
+                i++;
+                continue;
+            }
+            watch.failed |= cutShort;
+            mWatches.RemoveAt(i);
+            mEndedWatches.Enqueue(watch);
+        }
+    }
+
+    bool IsActive(string actionSequenceName)
+    {
+        Queue<ActionUnit> queue;
+        if (mActionSequenceHeap.TryGetValue(actionSequenceName, out queue) && queue.Count > 0) { return true; }
+        foreach (var runningUnit in mASRunningHeap)
+        {
+            if (runningUnit.actionQueue == actionSequenceName) { return true; }
+        }
+        return false;
     }
 
     //事件
@@ -162,6 +223,18 @@
             mInstance.ASMRelease();
         }
         mInstance = null;
+    }
+
+    // Calls onDone once, from a later Refrash, when the named queue has nothing running or waiting.
+    // It gets true if every step from now on could begin, false if one could not or the queue was
+    // cleared. Returns false and keeps nothing if the queue is idle already. Release drops
+    // requests that are still unanswered.
+    public static bool NotifyWhenDone(string actionSequenceName, Action<bool> onDone)
+    {
+        if (String.IsNullOrEmpty(actionSequenceName) || onDone == null) { throw new ArgumentNullException(); }
+        if (mInstance == null || !mInstance.IsActive(actionSequenceName)) { return false; }
+        mInstance.mWatches.Add(new QueueWatch { queue = actionSequenceName, onDone = onDone });
+        return true;
     }
 
     /// <summary>
